When a digital system's connection settings are wrong, validation always says "Invalid digital-system connection settings." Nobody can tell whether the host, the port or the control policy is at fault. The host is also barely checked: values like "tcp://ecos" or "ecos:15471" are accepted even though the connection settings expect a bare host name or address. Each failure should name the setting at fault, list the allowed policies, and reject malformed hosts.

Today `DigitalSystem.Validate` trims the host and lowercases the policy, then runs one combined test. It fails if the host is longer than 253 characters, if `ConnectionPort` is outside 1–65535, or if the policy is not null or one of the four known values. All three failures throw the same message. The only host check is that length cap, so anything with a scheme, a path, a `:port` suffix or inner whitespace passes as long as it has a port alongside. The editor that surfaces these exceptions can only echo a message that names no field, and a user who typed "Exclusive" as the policy gets no hint of what is allowed.

I want to split the combined condition into three checks in the same order as today: host, then port, then policy. Each gets its own message, and all of them still run before the host/port pairing check, so inputs that fail today still fail and the pairing message is unchanged. The exception type stays `ContentValidationException` throughout, so callers that catch it are unaffected.

For the host I use `Uri.CheckHostName` from the base library and reject anything it reports as `UriHostNameType.Unknown`, alongside the existing 253-character cap. The code already pushes towards this: the 253 limit is a DNS name limit, so the field is plainly meant to hold a name or address and not a URL. A hand-written regex would have to cover IPv4, IPv6 and DNS labels and would probably drift from what the socket layer accepts. `CheckHostName` classifies all three and needs no new import, because `Uri` lives in `System` like `Guid` and `DateTimeOffset`, which the file already uses unqualified. Only non-null hosts are checked, and whitespace-only hosts are already turned into null.

For the policy I move the four allowed values into a private static array on the record. The membership test and the message then read from one list and cannot disagree. A static member does not take part in record equality or `with`, so the shape of `DigitalSystem` stays as it is for the places that construct it. The existing comment about null passing the range test needs rewording, because it now covers only the port. The file header also gets a sentence on the per-field messages and the host rule.

Two examples. A policy of "Exclusive" with host "ecos.local" and port 15471 currently throws "Invalid digital-system connection settings." With the new checks it throws "Control policy must be one of: cooperative-transient, persistent, force-transient, force-persistent." A host of "ecos:15471" with port 15471 is currently accepted. It will now be rejected with the host message, which mentions that scheme and port belong elsewhere. A host of "192.168.1.50" classifies as IPv4 and passes as before.

The visible risk is stored data. A system saved earlier with a URL-like host will now fail the next time it is validated, probably on the next save through the service. That is the intended tightening, and the stored format does not change. Tests should pin each of the three messages. They should show that IPv4, IPv6 and DNS hosts pass, and that "tcp://ecos", "ecos:15471" and "my ecos" fail. The null host with null port case should still validate, and the z21-lan system used by the role tests should still validate unchanged.

@@ -3,7 +3,8 @@
  * that throws ContentValidationException on bad input. DigitalSystem.Validate returns a normalized
  * copy, trimming and lowercasing the type and policy and then setting or clearing the policy by
  * type. SetupDigitalSystem.Validate checks the setup link and role flags and returns the same
- * instance.
+ * instance. Connection host, port and control policy are checked one by one, so each failure names
+ * the setting at fault, and the host must be a bare DNS name or IP address.
  */
 namespace PelroVik.Domain;
 
@@ -11,6 +12,8 @@
 
 public sealed record DigitalSystem(Guid Id, ContentMetadata Metadata, string Type, Guid AdapterId, bool Enabled, DateTimeOffset CreatedAtUtc, DateTimeOffset UpdatedAtUtc, int TurnoutCommandIntervalMs = 100, string? ConnectionHost = null, int? ConnectionPort = null, string? ControlPolicy = null)
 {
+    private static readonly string[] ControlPolicies = new[] { "cooperative-transient", "persistent", "force-transient", "force-persistent" };
+
     public DigitalSystem Validate()
     {
         // A null Type becomes "", so it fails the length check below instead of throwing a null
@@ -24,11 +27,15 @@
             throw new ContentValidationException("Turnout command interval must be between 0 and 5000 ms.");
         var host = string.IsNullOrWhiteSpace(ConnectionHost) ? null : ConnectionHost.Trim();
         var policy = string.IsNullOrWhiteSpace(ControlPolicy) ? null : ControlPolicy.Trim().ToLowerInvariant();
-        // A null port or host passes these range tests, since comparisons on null are false; the
-        // pairing check comes next.
-        if (host?.Length > 253 || ConnectionPort is < 1 or > 65535 ||
-            policy is not (null or "cooperative-transient" or "persistent" or "force-transient" or "force-persistent"))
-            throw new ContentValidationException("Invalid digital-system connection settings.");
+        // The host must be a bare name or address: no scheme, path, port suffix or inner spaces.
+        if (host is not null && (host.Length > 253 || Uri.CheckHostName(host) == UriHostNameType.Unknown))
+            throw new ContentValidationException("Connection host must be a DNS name or IP address of at most 253 characters, without scheme or port.");
+        // A null port passes this range test, since comparisons on null are false; the pairing
+        // check comes next.
+        if (ConnectionPort is < 1 or > 65535)
+            throw new ContentValidationException("Connection port must be between 1 and 65535.");
+        if (policy is not null && !ControlPolicies.Contains(policy))
+            throw new ContentValidationException($"Control policy must be one of: {string.Join(", ", ControlPolicies)}.");
         if ((host is null) != (ConnectionPort is null))
             throw new ContentValidationException("Provide both connection host and port, or neither.");
         // An ecos-tcp system with a blank policy defaults to cooperative-transient, while other
